The report card tests only ever search once, for term 2, from an empty list. Term 1 can be picked in the filter, but no card answer is prepared for it, so nothing checks what a parent sees when a second search finds no cards. If the previous term's cards stayed on screen, they would pass for the chosen term's cards and no test would notice.

Please cover a search that finds cards followed by one for another year and a term without cards. Check both what the list shows and what each search sends. Existing checks must stay as strict as they are.

The prepared data offers two terms and two academic years, but the card answer has a single entry, matched when termId is 2. The one test that loads cards picks 2025-2026 and Term 2, waits for the mid-term card and opens a card. Nothing there replaces one set of results with another. The first year listed, whose ItemId is 2026, is never sent in that test either.

That leaves the riskiest moment of a filtered list unchecked. When a search returns nothing, the screen has to drop the cards it already shows and put the no-data message back. Leftover term 2 cards after a term 1 search would look like valid results, because nothing else on the list necessarily says which term they belong to. I want a test that starts from a filled list and ends on an empty one.

To get there, term 1 needs an answer of its own. An empty list is the right one: it is a normal reply for a term with no cards yet, and it exercises the case I care about. Giving term 1 its own cards would show replacement, but not the return of the no-data message. The entry goes in front of the term 2 one, and since each matches a different termId, their order should not matter. The header and the comment above the answer both speak of term 2 cards alone, so both need to mention the empty term.

A term 1 search from a fresh screen would be simpler, but it would prove little. The existing test asserts that the no-data message is on screen before any search, so finding it after an empty search from that state could mean that nothing happened at all. Searching term 2 first and waiting for its mid-term card makes the later message meaningful.

The wait after the second search therefore needs several conditions together: two card requests have gone out, the no-data message shows, and neither term 2 card name remains. Counting the requests matters because the form might clear its list before it sends anything, and a wait on the screen alone could then end too early. The names to look for are the full card names, since plain "Term 2" could also be a choice in the filter.

Three searches across two tests justify one helper that opens the filter, picks a year and a term and taps Search. A second helper turns every card request into one line holding studentId, termId, reportType and academicYearId. For 2025-2026 and Term 2, the present check takes the single request and compares 101, 2, Marks and 2025; the new form expects an array with exactly one element, "101 2 Marks 2025". It still fails on a missing request, an extra one or any wrong value, so nothing is loosened. Once 2026-2027 and Term 1 are searched as well, the expected array is "101 2 Marks 2025" followed by "101 1 Marks 2026", which also pins the order and shows that the second search does not reuse the first one's choices.

I keep the test about searching without a term on its own direct steps. It is about an incomplete filter, and a helper that always picks both values would hide what it does. The card-opening steps after the first search also stay as they are, because opening a card is a separate concern from replacing the list.

Two assumptions need checking when this runs. The second pass addresses the fields as "Select Year" and "Select Term" after a value has already been chosen, which probably works if the driver finds a picker by its title and not by its displayed value. Requests are probably returned in the order they were sent, which the two-element comparison relies on. The helper picks both values every time, so the test does not depend on whether the reopened filter remembers the previous choice.

@@ -1,6 +1,7 @@
 /*
  * Tests the report card screen reached from the menu, whose filter picks a year and a term before
- * searching. The constructor answers the active terms and the term-2 cards, then logs in. It waits
+ * searching. The constructor answers the active terms, two cards for term 2 and none for term 1,
+ * then logs in. It waits
  * until the terms have been requested and the filter shows, so each test starts on an empty list.
  */
 using System.Linq;
@@ -17,8 +18,9 @@
                 ""MarksReportCardActiveTermsList"": [ { ""TermId"": 1, ""TermName"": ""Term 1"" }, { ""TermId"": 2, ""TermName"": ""Term 2"" } ],
                 ""SkillsReportCardActiveTermsList"": [ { ""TermId"": 1, ""TermName"": ""Term 1"" } ],
                 ""AcademicYearList"": [ { ""ItemId"": ""2026"", ""ItemName"": ""2026-2027"" }, { ""ItemId"": ""2025"", ""ItemName"": ""2025-2026"" } ] } } ]");
-            // Cards are answered only when termId is 2.
-            Answer("api/ReportCard/ReportCards", @"[ { ""when"": { ""termId"": ""2"" }, ""answer"": [
+            // Term 1 has no cards yet; term 2 has two.
+            Answer("api/ReportCard/ReportCards", @"[ { ""when"": { ""termId"": ""1"" }, ""answer"": [] },
+                { ""when"": { ""termId"": ""2"" }, ""answer"": [
                 { ""ReportCardName"": ""Term 2 marks"", ""ReportCardUrl"": ""https://school.test/rc/t2.pdf"" },
                 { ""ReportCardName"": ""Term 2 mid-term"", ""ReportCardUrl"": ""https://school.test/rc/t2m.pdf"" } ] } ]");
             LogIn();
@@ -34,19 +36,27 @@
         {
             // Before any search, the list shows the no-data message.
             Assert.Contains(TextResource.NoDataFoundMessage, Phone.Screen);
-            Do("tap Filter");
-            Do("type \"Select Year\" 2025-2026");
-            Do("type \"Select Term\" Term 2");
-            Do("tap Search");
+            SearchFor("2025-2026", "Term 2");
             Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Term 2 mid-term")), Phone.Screen);
-            var query = Requests("api/ReportCard/ReportCards").Single().Query;
-            // The search sends the child, the chosen term's id, the marks report type and the
-            // chosen year's ItemId, which is 2025 for the second year listed.
-            Assert.Equal(new[] { "101", "2", "Marks", "2025" }, new[] { query["studentId"], query["termId"], query["reportType"], query["academicYearId"] });
+            // One search is sent, with the ItemId of the chosen year: 2025 for the second year listed.
+            Assert.Equal(new[] { "101 2 Marks 2025" }, SentSearches());
 
             Do("tap Term 2 marks");
             WaitFor<WebViewForm>();
             Assert.Contains("web: https://school.test/rc/t2.pdf", Phone.Screen);
+        }
+
+        [Fact]
+        public void ASearchForATermWithoutCardsClearsTheCardsOfTheLastSearch()
+        {
+            SearchFor("2025-2026", "Term 2");
+            Assert.True(Phone.WaitUntil(() => Phone.Screen.Contains("Term 2 mid-term")), Phone.Screen);
+
+            SearchFor("2026-2027", "Term 1");
+            // The no-data message comes back and no card of the earlier search is left.
+            Assert.True(Phone.WaitUntil(() => SentSearches().Length == 2 && Phone.Screen.Contains(TextResource.NoDataFoundMessage)
+                && !Phone.Screen.Contains("Term 2 marks") && !Phone.Screen.Contains("Term 2 mid-term")), Phone.Screen);
+            Assert.Equal(new[] { "101 2 Marks 2025", "101 1 Marks 2026" }, SentSearches());
         }
 
         [Fact]
@@ -63,5 +73,21 @@
             Do("back");
             Assert.DoesNotContain("Please select term", Do("tap Filter"));
         }
+
+        private void SearchFor(string year, string term)
+        {
+            Do("tap Filter");
+            Do($"type \"Select Year\" {year}");
+            Do($"type \"Select Term\" {term}");
+            Do("tap Search");
+        }
+
+        // Each card request as "child term type year", in the order sent.
+        private string[] SentSearches()
+        {
+            return Requests("api/ReportCard/ReportCards")
+                .Select(r => string.Join(" ", r.Query["studentId"], r.Query["termId"], r.Query["reportType"], r.Query["academicYearId"]))
+                .ToArray();
+        }
     }
 }
